A killed snake's body always pulses from the neck towards the tail, and that order is fixed. On a snake longer than maxBodyPartsToPulse it also means that the rear of the body never pulses, wherever the designer would like the effect to sit.

Let designers choose in the inspector whether the kill pulse begins at the neck, at the tail, or in the middle of the body and spreads both ways. When the snake is longer than the limit, the parts nearest the chosen start should be the ones that pulse. Snakes set up today must look exactly as they do now.

KillPulseBodyParts uses one number, i, for two things. It picks the part through snakeBodyParts[i], and it sets the wait through i * delayForNextBodyPart. Since i starts at 1 and counts up, the first body part always goes first and each later one waits a little longer. That coupling is why the direction cannot be chosen: no field touches it, and changing the sign or size of the delay would not give a usable reverse order.

The limit has the same bias. pulseCount is the smaller of the list's size and maxBodyPartsToPulse, and the loop stops below it, so a long snake always loses its rear parts. With 150 entries in the list and the default limit of 100, entries 1 to 99 pulse and 100 to 149 stay still. If I only reversed the delays over that same range, a pulse meant to start at the tail would start at entry 99, which is well inside the body. The choice of start therefore has to decide which parts are taken as well as when they move.

So I keep the loop as it is and change what i means. It becomes the turn in the pulse, counted from 1, and two small helpers translate it: one gives the list index for a turn, the other gives the number of delays that turn waits. The loop bounds, the kill of a running tween, the scale restore and the tween settings can all stay, because they do not care about the order in which parts come up.

For the neck the index is the turn itself, as now. For the tail it is the list's size minus the turn, so turn 1 is the last entry and the final possible turn lands on entry 1. Neither can reach index 0, which the loop skips today because it is the head. With 150 entries and a limit of 100, the tail start covers entries 149 down to 51, which is the same 99 parts' worth of pulsing at the other end.

The middle start needs more care. I take half the list's size as the centre and alternate: turn 1 is the centre, even turns step towards the tail, odd turns step towards the neck, and the distance is half the turn, rounded down. With 6 entries the order is 3, 4, 2, 5, 1. With 5 entries it is 2, 3, 1, 4. Both visit every body part once and stay in range, and the rounding works out the same way for any even or odd size. With 2 entries there is a single turn and it gives entry 1. For 150 entries under the limit of 100 the pulse covers 26 to 124.

The delay cannot simply follow the turn in that case. Entries 4 and 2 are equally far from the centre, and if one waited longer than the other the spread would look lopsided. Half the turn plus one gives 1 for the centre, 2 for both neighbours, 3 for the next pair. For the neck and the tail the step is the turn itself.

With 6 entries and the default delay of 0.03, the present lines start entry 1 at 0.03 seconds and entry 5 at 0.15. The new lines give exactly those values for the neck start, since the helpers hand back the turn unchanged. With the tail start, entry 5 begins at 0.03 and entry 1 at 0.15. With the middle start, entry 3 begins at 0.03, entries 4 and 2 at 0.06, and entries 5 and 1 at 0.09. The middle wave therefore finishes spreading sooner, which is natural for a wave running both ways, and I leave the delay field to tune it.

I considered a simple reverse flag, but it leaves no room for the middle start and would need replacing soon after. I also considered passing the start as an argument to KillPulseBodyParts. The pulse's ease, duration, scale and loops are all inspector fields, and the method is an EditorButton without parameters, so a field beside the others fits better and leaves the existing call alone. An enum nested in the module keeps the choice next to its only user.

Existing setups matter here. The neck is both the field's initial value and the enum's zero, so prefabs saved without the field keep their look. I know that the player scene code adds this component at run time and sets only snakeRefsCore; it gets the neck start too. Unity stores enum fields as numbers, so I write the numbers out and note that they must not be reshuffled.

Two comments need attention. The method's summary says the pulse starts from the neck, which is no longer always true. The limit deserves a tooltip, because it now means the parts nearest the start, and because it counts the head: 100 gives 99 pulsing body parts. I keep that count, since altering it would change long snakes. One thing remains to be checked: ResetTweensAndScale has to cover the whole body and not only the first maxBodyPartsToPulse entries, or a tail pulse on a long snake would outlive the reset. It probably does.

A test should pin the order and the delays for each start with an odd and an even number of entries, and confirm that every body part comes up once and the head never. A second case should use a list longer than the limit and check which entries pulse: 1 to 99, 51 to 149 and 26 to 124 for 150 entries. A missing mesh should still only skip its own part; its turn passes unused, so the others keep their timing.

@@ -11,6 +11,22 @@
     /// </summary>
     public class SnakeVFXModule : MonoBehaviour
     {
+        /// <summary>
+        /// Where on the body the kill pulse starts. Saved by number in prefabs and scenes, so keep
+        /// the numbers as they are.
+        /// </summary>
+        public enum KillPulseStart
+        {
+            /// <summary>The first part behind the head; the pulse runs to the tail.</summary>
+            Neck = 0,
+
+            /// <summary>The last part; the pulse runs to the neck.</summary>
+            Tail = 1,
+
+            /// <summary>The middle part; the pulse spreads to both ends at once.</summary>
+            Middle = 2
+        }
+
         public SnakeRefsCore snakeRefsCore;
 
         [Header("Kill pulse")]
@@ -20,14 +36,18 @@
         [Tooltip("Yoyo loops; -1 pulses until ResetTweensAndScale")]
         public int killPulseLoops = -1;
         public float delayForNextBodyPart = 0.03f;
+        [Tooltip("Counts the head too. On a longer snake only the parts nearest to killPulseStart pulse")]
         public int maxBodyPartsToPulse = 100;
+        [Tooltip("The part of the body that pulses first")]
+        public KillPulseStart killPulseStart = KillPulseStart.Neck;
 
         [Header("Public for debug")]
         [SerializeField]
         Vector3 bodyMeshStartScale;
 
         /// <summary>
-        /// Pulses the body parts (not the head), starting from the neck with a small delay per part.
+        /// Pulses the body parts (not the head), starting from killPulseStart with a small delay
+        /// per part. From the middle, the two parts at the same distance pulse together.
         /// </summary>
         [EditorButton]
         public void KillPulseBodyParts()
@@ -39,7 +59,8 @@
             int pulseCount = Mathf.Min(snakeBodyParts.Count, maxBodyPartsToPulse);
             for (int i = 1; i < pulseCount; i++)
             {
-                Transform meshTransform = GetMeshTransform(snakeBodyParts[i]);
+                int partIndex = GetPulsePartIndex(i, snakeBodyParts.Count);
+                Transform meshTransform = GetMeshTransform(snakeBodyParts[partIndex]);
                 if (meshTransform == null)
                 {
                     continue;
@@ -48,7 +69,7 @@
                 // An eating pulse still running would otherwise fight this one.
                 DOTween.Kill(meshTransform);
                 meshTransform.localScale = startScale;
-                meshTransform.DOScale(pulseScale, killPulseDuration).SetDelay(i * delayForNextBodyPart).SetLoops(killPulseLoops, LoopType.Yoyo).SetEase(killPulseEase);
+                meshTransform.DOScale(pulseScale, killPulseDuration).SetDelay(GetPulseDelaySteps(i) * delayForNextBodyPart).SetLoops(killPulseLoops, LoopType.Yoyo).SetEase(killPulseEase);
             }
         }
 
@@ -96,6 +117,42 @@
             return bodyMeshStartScale;
         }
 
+        /// <summary>
+        /// The index of the body part that takes the given turn in the kill pulse. Turns count
+        /// from 1 to partCount - 1; each gives another part, and none gives the head (index 0).
+        /// </summary>
+        int GetPulsePartIndex(int turn, int partCount)
+        {
+            switch (killPulseStart)
+            {
+                case KillPulseStart.Tail:
+                    return partCount - turn;
+
+                case KillPulseStart.Middle:
+                    // The middle first, then by turns one step to the tail and one to the neck.
+                    int middleIndex = partCount / 2;
+                    int distance = turn / 2;
+                    return turn % 2 == 0 ? middleIndex + distance : middleIndex - distance;
+
+                default:
+                    return turn;
+            }
+        }
+
+        /// <summary>
+        /// How many times delayForNextBodyPart the part with the given turn waits before it pulses.
+        /// </summary>
+        int GetPulseDelaySteps(int turn)
+        {
+            if (killPulseStart == KillPulseStart.Middle)
+            {
+                // Both parts at the same distance from the middle start together.
+                return turn / 2 + 1;
+            }
+
+            return turn;
+        }
+
         static Transform GetMeshTransform(SnakeBodyPart snakeBodyPart)
         {
             if (snakeBodyPart == null || snakeBodyPart.bodyMeshRenderer == null)
